The About window's view model has no change notification. Anything assigned after the window has read its bindings never reaches the screen. That covers the title, subtitle, registration name, site, the image and icon, and the developer name, which is usually filled in after construction. Callers must set every value before the view is created, or the window shows stale or empty text.

The view model should tell bound views whenever one of its values really changes, so that late assignments appear without reopening the window. Assigning a value equal to the current one should stay silent.

The class is a plain holder of strings, an image, an icon and one command. Its header comment says outright that it implements no change notification, so values must be in place before a view reads them and later assignments are not pushed to bindings. That is a real limitation for this class in particular. Image, AppIcon and Developer are not constructor parameters; they are set afterwards through properties. Whether they show up depends on whether the caller sets them before WPF evaluates the bindings, and a caller that fills them in after the window is constructed, or after a value loads late, gets a window that never updates.

The setters make the gap plain. Site, Title, TextoIniciando and RegistrationName each compare the incoming value with the field and assign only when it differs. The comment in Site says the equality check only skips an identical assignment and no notification follows in either case. So the check exists but nothing is done with the knowledge that a change happened. Subtitle, Image and AppIcon assign with no check at all. Developer is an auto-property whose comment notes it stays null until assigned. None of these can tell a listener anything.

For WPF the standard answer is INotifyPropertyChanged from System.ComponentModel. The binding engine subscribes to PropertyChanged on any source object that implements it and re-reads the named property when the event fires. I'll make frmAboutVM implement that interface, declare the PropertyChanged event, and add a small protected virtual OnPropertyChanged(string propertyName). It copies the handler to a local and raises the event only if someone is subscribed. Each setter calls it with its own property name after the field actually changes.

I'm passing the names as string literals rather than using nameof or CallerMemberName. The file uses the single-argument Process.Start(string) shell behaviour and an older coding style throughout, so the project probably targets an older framework and language version. Literals compile on any of them. The cost is that a renamed property would need its literal updated by hand, which is acceptable for a class this small.

I considered the other route the code suggests, a DependencyObject with dependency properties, since the class already leans on WPF types such as BitmapImage. That would tie the view model to the dispatcher thread and change how every property is declared, which is far heavier than the problem calls for. INotifyPropertyChanged keeps the class a plain object and keeps every public property's type and name exactly as it is.

The existing equality checks become useful. In Site, Title, TextoIniciando and RegistrationName the notification goes inside the existing if, so an identical assignment stays silent, as the task wants. Subtitle, Image and AppIcon currently assign unconditionally, so I'll give them the same guarded shape. String comparison with != in C# is value equality, so setting Subtitle to an equal string produces no event. For BitmapImage and Icon, != is reference comparison, so assigning the very same instance is silent and any different instance raises the event, even one with the same pixels. That is the right behaviour: a different object is a new source for the binding.

Developer needs a backing field, m_Developer, next to the other fields, and an explicit getter and setter in the same style as RegistrationName. It still starts as null because the constructor never touches it. Its comment about staying null until assigned remains true, so I'll keep it.

The constructor keeps writing the fields directly, as it does now. No event fires during construction, and nobody could be subscribed yet anyway. CommandSite is created once in the constructor and never reassigned, so it needs no notification. Its getter stays as it is.

Two comments become false and must be mended. The file header must no longer claim there is no change notification. It should say that real changes to the properties are announced, so later assignments reach bound views. The comment inside Site's setter that says no notification follows needs to describe the new behaviour instead. The comment on m_AppIcon still holds, because the field is still a System.Drawing icon a view must convert.

CanExecute_CommandSite keeps returning true, and its comment about failures appearing only when the command runs stays accurate. Making the command's availability follow Site would be a separate decision about the command's behaviour. The task only asks that values reach the window.

Take a concrete case. A caller constructs the view model with title "MineRex", the window binds to Title, and then the caller sets Title to "MineRex 2". Today m_Title becomes "MineRex 2", but the window keeps showing "MineRex" because nothing tells the binding to look again. With the new setter, m_Title becomes "MineRex 2" and PropertyChanged fires once with PropertyName "Title". The binding re-reads the property and the window shows "MineRex 2". If the caller then sets Title to "MineRex 2" again, the check finds no difference and no event fires, both before and after the change.

A second case is Developer. Today, setting Developer to "Team" after the window appears leaves any binding on Developer showing nothing, since it read null at load time. Afterwards, PropertyChanged fires with "Developer" and the new text appears. Setting Subtitle to null when it was already null raises nothing, while setting it from null to "Tools" raises exactly one event named "Subtitle".

Edge cases are mostly about threads and reentrancy. The event is raised synchronously on whatever thread calls the setter. WPF marshals PropertyChanged for scalar properties itself, so that is fine for strings. A BitmapImage created on another thread would still have to be frozen by the caller, as it must be today. Copying the handler to a local before testing it protects against a subscriber detaching between the null check and the call. No caller depends on the class lacking an interface, and every existing property keeps its name, type and getter, so code that constructs or reads the view model compiles and behaves as before.

A unit test should subscribe to PropertyChanged, record the names it receives, and then check several things. Each of the eight settable properties raises exactly one event with its own name when given a new value. Assigning an equal string, or the same image or icon instance, raises nothing. Construction raises nothing. Developer still reads null on a fresh instance. One more test should show that a handler attached and then removed receives nothing, which guards the local-copy pattern in OnPropertyChanged.

@@ -1,11 +1,14 @@
 /*
- * A plain data holder for the About window. The constructor takes the title, subtitle,
+ * A data holder for the About window. The constructor takes the title, subtitle,
  * registration name, TextoIniciando text and site address, while Image, AppIcon and Developer are
- * set later through properties. It implements no change notification, so values must be in place
- * before a view reads them, and later assignments are not pushed to bindings. Its one command
- * opens Site through the shell and reports any failure instead of throwing.
+ * set later through properties. It implements INotifyPropertyChanged: every property raises
+ * PropertyChanged when its value really changes, so later assignments reach bound views, while
+ * assigning a value equal to the current one stays silent. The constructor writes the fields
+ * directly and raises nothing. Its one command opens Site through the shell and reports any
+ * failure instead of throwing.
  */
 using System;
+using System.ComponentModel;
 using MineRex.Commands;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Provides the ViewModel for the window of the "About" form.
     /// </summary>
-    public class frmAboutVM
+    public class frmAboutVM : INotifyPropertyChanged
     {
         /// <summary>
         /// Created once in the constructor and returned by CommandSite, so the same instance is
@@ -34,6 +37,12 @@
         private Icon m_AppIcon;
         private string m_TextoIniciando;
         private string m_RegistrationName;
+        private string m_Developer;
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Create a new instance of frmAboutVM.
@@ -77,11 +86,11 @@
             }
             set
             {
-                // The equality check only skips an identical assignment; no notification follows
-                // in either case.
+                // An identical assignment is skipped, so bindings hear only of real changes.
                 if (m_Site != value)
                 {
                     m_Site = value;
+                    this.OnPropertyChanged("Site");
                 }
             }
         }
@@ -100,6 +109,7 @@
                 if (m_Title != value)
                 {
                     m_Title = value;
+                    this.OnPropertyChanged("Title");
                 }
             }
         }
@@ -115,7 +125,11 @@
             }
             set
             {
-                this.m_Subtitle = value;
+                if (m_Subtitle != value)
+                {
+                    this.m_Subtitle = value;
+                    this.OnPropertyChanged("Subtitle");
+                }
             }
         }
 
@@ -130,7 +144,11 @@
             }
             set
             {
-                this.m_Image = value;
+                if (m_Image != value)
+                {
+                    this.m_Image = value;
+                    this.OnPropertyChanged("Image");
+                }
             }
         }
 
@@ -145,7 +163,11 @@
             }
             set
             {
-                this.m_AppIcon = value;
+                if (m_AppIcon != value)
+                {
+                    this.m_AppIcon = value;
+                    this.OnPropertyChanged("AppIcon");
+                }
             }
         }
 
@@ -163,6 +185,7 @@
                 if (m_TextoIniciando != value)
                 {
                     m_TextoIniciando = value;
+                    this.OnPropertyChanged("TextoIniciando");
                 }
             }
         }
@@ -181,6 +204,7 @@
                 if (m_RegistrationName != value)
                 {
                     m_RegistrationName = value;
+                    this.OnPropertyChanged("RegistrationName");
                 }
             }
         }
@@ -192,9 +216,34 @@
         public string Developer
         {
             // Not set by the constructor, so it stays null until assigned.
-            get;
-            set;
-        }
+            get
+            {
+                return this.m_Developer;
+            }
+            set
+            {
+                if (m_Developer != value)
+                {
+                    m_Developer = value;
+                    this.OnPropertyChanged("Developer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied to a local so a subscriber detaching between the test and the call does no harm.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Action of the CommandSites
         /// </summary>
